CreateProcCall puts a parameter whose direction is ReturnValue into the argument list, so the block for a stored function passes one argument too many and never captures the result. Such a parameter should receive the function's result; calls without one must keep their present text.

CreateProcCall opens the anonymous block, writes CommandText and a parenthesis, then appends the ParameterName of every entry in command.Parameters. It never looks at Direction, so a ReturnValue parameter is treated like any input or output. That is wrong for PL/SQL: a function's result is not an argument but the right-hand side of an assignment, and a function call standing alone as a statement is not valid either. The defect is in the text this method builds, so this is the place to correct it.

With CommandText P1 and parameters :R (ReturnValue) and :A (Input), the present loop gives "DECLARE\nBEGIN\nP1(:R, :A);\nend;". The wanted text is "DECLARE\nBEGIN\n:R := P1(:A);\nend;". With only :R it should be ":R := P1();" rather than "P1(:R);". For inputs A and B the call remains "P1(A, B);", and an empty collection still gives "P1();".

The target has to precede the procedure name while the arguments follow it, so I collect the arguments in a second StringBuilder during one pass and write the assignment directly into the result. The comma can no longer depend on the collection index, because a skipped return value in first position would leave a leading comma; it depends on whether an argument has already been collected. I keep names exactly as supplied, since adding a bind prefix would be a separate change in behaviour. The summary comment needs a sentence on the new case.

A test should pin down the return value first, last and alone, next to the two existing shapes. When it is not first in the collection, its name still comes first in the text, so a provider that binds by position could mismatch; whether binding is by name here still has to be checked. Two ReturnValue parameters would chain into an invalid assignment, but a function has only one result, so I add no handling for that.

@@ -100,20 +100,30 @@
   /// <summary>
   /// Wraps the call in an anonymous block with the parameter names as arguments: CommandText P1
   /// with parameters A and B yields "DECLARE\nBEGIN\nP1(A, B);\nend;", and with no parameters the
-  /// call becomes "P1();".
+  /// call becomes "P1();". A return value parameter R is not an argument but receives the result:
+  /// "R := P1(A, B);".
   /// </summary>
   public override string CreateProcCall(IDbCommand command)
   {
     StringBuilder result = new StringBuilder();
     result.Append("DECLARE\nBEGIN\n");
+    StringBuilder arguments = new StringBuilder();
+    foreach (IDbDataParameter parameter in command.Parameters)
+    {
+      // The return value is the target of an assignment and stands before the call.
+      if (parameter.Direction == ParameterDirection.ReturnValue)
+      {
+        result.Append(parameter.ParameterName);
+        result.Append(" := ");
+        continue;
+      }
+      if (arguments.Length > 0)
+        arguments.Append(", ");
+      arguments.Append(parameter.ParameterName);
+    }
     result.Append(command.CommandText);
     result.Append('(');
-    for (int index = 0; index < command.Parameters.Count; index++)
-    {
-      if (index > 0)
-        result.Append(", ");
-      result.Append(((IDbDataParameter)command.Parameters[index]).ParameterName);
-    }
+    result.Append(arguments.ToString());
     result.Append(");\nend;");
     return result.ToString();
   }
